The history filter settings carry a maximum entry age, but leave every consumer to turn that age into a cutoff date. With the default settings the obvious subtraction from the current time throws, because the default age is the largest possible time span, so each consumer has to know about that special case. The settings should themselves answer, for a given point in time, from which date history entries count and whether a given entry date is still recent enough. This must work for any stored age, including the default. "No age limit" should also have a readable name. Existing values and defaults stay as they are.

The settings object has an age limit, MaxHistoryAge, and Default fills it with TimeSpan.MaxValue. The comment on Default already admits the trouble: subtracting that value from a DateTime is out of range and throws, so code that derives a cutoff date has to treat it separately. That is a warning where there should be behaviour. The object that knows what its own limit means hands out a raw number, and the most common configuration is the one that breaks the most natural use of it.

With concrete values, take a current time of 15 March 2024, 12:00. If the settings hold an age of 30 days, a consumer writing now minus MaxHistoryAge gets 14 February 2024, 12:00, and all is well. With the settings from Default, the same expression throws an ArgumentOutOfRangeException, since TimeSpan.MaxValue spans far more time than DateTime can represent. Someone testing only with a hand-picked age never notices, and someone using the defaults fails at once.

I want the settings to do that arithmetic. A method GetHistoryCutoff takes the current time and returns the oldest date an entry may carry, and IsWithinMaxHistoryAge compares an entry date with that cutoff. The first suits a consumer that filters in a query and needs a date, the second one that walks over entries already loaded. The second is built on the first, so the two cannot disagree about the boundary. For the example above, 30 days still gives 14 February 2024, 12:00, while the default settings give DateTime.MinValue, which every entry date satisfies.

The simplest alternative is to test for exactly TimeSpan.MaxValue and subtract otherwise. That would cover Default but not an age of, say, 5000 years, which also reaches back before the first representable date and also throws. Since the constructor stores every argument unchecked, such a value can get in. So I compare the age with the distance from now back to DateTime.MinValue and clamp whenever it is at least that long. The default value then falls out of the general rule without a case of its own.

Another alternative is to change Default to some large but harmless age. I reject it, because consumers may already compare MaxHistoryAge with TimeSpan.MaxValue to detect the unlimited case, and a different value would quietly defeat that check. Returning a nullable date for "no limit" would also work, but it pushes a second branch back onto every consumer, which is just what I am trying to remove. DateTime.MinValue as a lower bound needs no branch in plain DateTime comparisons. A consumer that passes the cutoff to a database should still check that its column type accepts such an early date.

Negative ages deserve a moment. The constructor comment says they are kept unchanged, and I leave that alone, because rejecting them would be a new exception for callers. Arithmetically, a negative age places the cutoff after the given time: minus one day at 15 March 2024, 12:00 gives 16 March 2024, 12:00, so an entry dated now is filtered out. An extreme negative age would overflow at the other end of the range, so I clamp there to DateTime.MaxValue. The constructor comment should mention this effect, since it is the place where the unchecked value is described.

Kind matters as well. Subtracting a TimeSpan from a DateTime keeps the Kind of the DateTime, but DateTime.MinValue and DateTime.MaxValue are Unspecified. If the clamped branches returned them bare, the Kind of the result would depend on the configured age, so I use SpecifyKind to carry over the Kind of the passed time. DateTime comparison ignores Kind, however, so an entry date in UTC compared with a local current time would be off by the offset. The method cannot tell which one is wrong, so the comment has to ask for both in the same time base.

I take the current time as a parameter instead of reading the clock inside. That lets the caller choose local time or UTC, keeps one consistent moment for a whole list of entries, and makes the result predictable in a test. I also make both members methods, not computed properties. The namespace suggests these objects are transferred, so they are probably serialized somewhere, and some serializers would pick up an extra public property. Methods avoid that question.

For readability I add a static UnlimitedHistoryAge equal to TimeSpan.MaxValue and use it in Default. A TimeSpan cannot be a const, so it is static readonly. Because the value is identical, anything that reads MaxHistoryAge from Default gets what it gets today. The comment on Default must lose its instruction that callers handle the value separately, while the plain fact that direct subtraction throws is still true and worth keeping beside a pointer to the safe way.

A test should pin down the ordinary 30-day case, Default yielding DateTime.MinValue without an exception, a finite but oversized age doing the same, and TimeSpan.MinValue yielding DateTime.MaxValue. It should check that an entry exactly on the cutoff counts as within the limit and one tick earlier does not, and that a UTC time gives a UTC result in the clamped branches too. Consumers that currently do their own special handling keep working and can move over at their own pace; whether any exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of switches and limits that decide which note and history entries are
  * shown. The constructor sets every value exactly once, and the static Default property builds a
- * fresh instance with all switches on.
+ * fresh instance with all switches on. The instance also works out which entry dates its age limit
+ * still lets through.
  */
 using System;
 namespace CYLATRO.Data.Contracts.TransferObjects.Historie
@@ -12,10 +13,15 @@
 	public class HistorieFilterSettings
 	{
         /// <summary>
+        /// Value for MaxHistoryAge that means no age limit. It equals TimeSpan.MaxValue.
+        /// </summary>
+        public static readonly TimeSpan UnlimitedHistoryAge = TimeSpan.MaxValue;
+
+        /// <summary>
         /// Returns a new instance on each access, with all ten flags true, a count limit of 30, and
-        /// TimeSpan.MaxValue, the largest age a TimeSpan can hold. Subtracting TimeSpan.MaxValue
-        /// from a DateTime is out of range and throws, so code that derives a cutoff date from
-        /// MaxHistoryAge must handle this value separately.
+        /// UnlimitedHistoryAge, the largest age a TimeSpan can hold. Subtracting that value directly
+        /// from a DateTime is out of range and throws, so code that needs a cutoff date should call
+        /// GetHistoryCutoff, which handles every age.
         /// </summary>
         public static HistorieFilterSettings Default
         {
@@ -33,13 +39,14 @@
                     showHistorySonstiges: true,
                     showHistoryWorkflows: true,
                     maxHistoryCount: 30,
-                    maxHistoryAge: TimeSpan.MaxValue);
+                    maxHistoryAge: UnlimitedHistoryAge);
             }
         }
 
         /// <summary>
         /// Stores every argument as given with no checks, so a zero or negative count, or a
-        /// negative age, is kept unchanged.
+        /// negative age, is kept unchanged. A negative age moves the date returned by
+        /// GetHistoryCutoff past the time given to it.
         /// </summary>
         public HistorieFilterSettings(
             bool showNotes, 
@@ -84,6 +91,41 @@
         public bool ShowHistorySonstiges { get; }
         public bool ShowHistoryWorkflows { get; }
         public int MaxHistoryCount { get; }
+
+        /// <summary>
+        /// Largest age a shown history entry may have. UnlimitedHistoryAge means no age limit.
+        /// </summary>
         public TimeSpan MaxHistoryAge { get; }
+
+        /// <summary>
+        /// Returns the oldest date a history entry may carry, seen from the given time. An age that
+        /// reaches back to DateTime.MinValue or beyond, such as UnlimitedHistoryAge, gives
+        /// DateTime.MinValue. A negative age that reaches DateTime.MaxValue or beyond gives
+        /// DateTime.MaxValue. The result always has the Kind of the given time.
+        /// </summary>
+        public DateTime GetHistoryCutoff(DateTime now)
+        {
+            if (MaxHistoryAge >= now - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+            }
+
+            if (MaxHistoryAge <= now - DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, now.Kind);
+            }
+
+            return now - MaxHistoryAge;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given date is recent enough to be shown. An entry exactly
+        /// on the cutoff still counts. Both dates must use the same time base, local or UTC, because
+        /// the comparison ignores their Kind.
+        /// </summary>
+        public bool IsWithinMaxHistoryAge(DateTime entryDate, DateTime now)
+        {
+            return entryDate >= GetHistoryCutoff(now);
+        }
 	}
 }
